The archer's enable logic packs two unrelated jobs into one method: swapping in the selected bow, and spawning the energy shield. The shield's layer is chosen by an if/else-if/else chain in which two branches assign the same layer. SetDirect also casts the weapon to a bow twice. Tidy this so each rule is stated once and is easy to read, with the same behaviour as today.

OnEnable does two things in sequence. In single player, for a non-enemy archer whose selected bow is not "Bow", it builds the selected weapon through WeaponFactory under the old bow's parent, copies its local scale, destroys the old object and repoints weapon. After that it spawns an EnegyShield from the pool, ties it to this character, places it and sets TimeOut to 1. It then picks a layer through three branches: IsEnemy gives LAYER_ENEMY_SHIELD, IsRightHand in two player mode also gives LAYER_ENEMY_SHIELD, and anything else gives LAYER_MY_SHIELD. Two branches make the same assignment, so the real rule is hidden. The archer's shield is on the enemy side when it is an enemy, or when it is the right-hand player in a two player match.

I want to split the method into two private helpers, one that replaces the default bow and one that spawns the shield. OnEnable then reads as "maybe swap the bow, then spawn the shield". Inside the shield helper, one boolean combines the two enemy-side conditions, and a single conditional assignment picks the layer. Nesting the checks differently would keep the duplicated assignment, so the single expression is the better fit. The bow helper takes the selected bow's name as a parameter. The guard stays in OnEnable, so the helper holds only the mechanics of the swap, and GameData.GetData() is still called twice, once in the condition and once for the name. The comment about the bow keeping its parent, local position and scale moves to the helper. The comment about Destroy being deferred stays next to the reassignment it explains. All helpers are private, so nothing outside the class sees a new name. OnEnable keeps its signature and stays protected override.

SetDirect casts weapon to Bow once for LastForcePercent and again for GetBowAnchorWorld. I want one cast into a local named bow, and the comment will say "this cast assumes" instead of "these casts". The worked example for the arm angle and the forceArm pointing code stay as they are.

The steps run in the same order as before. The bow swap still happens before the shield spawns. TimeOut is still set before the layer, and SetActive(true) is still the last call on the shield. Here is what the layer rule gives with the old chain and the new expression. A right-hand, non-enemy archer in two player mode gets LAYER_ENEMY_SHIELD from the second branch today, and from the true half of the OR afterwards. The same right-hand archer in single player gets LAYER_MY_SHIELD both times, because the gameMode check fails. An enemy gets LAYER_ENEMY_SHIELD on either side, whatever its hand.

A test should check the shield layer for each combination of IsEnemy, IsRightHand and game mode. It should also check that a non-default bow selection in single player still leaves weapon pointing at the new, active bow.

@@ -10,30 +10,35 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // In single player, the player's default bow is replaced by the selected one, which keeps
-        // the old bow's parent, local position and scale.
         if(GameController.gameMode == GameMode.SinglePlayer && !IsEnemy && GameData.GetData().BowSelected != "Bow")
-        {
-            GameObject o = weapon.gameObject;
-            BaseWeapon w = WeaponFactory.instance.CreateWeapon(GameData.GetData().BowSelected, o.transform.parent, weapon.transform.localPosition);
-            w.transform.localScale = weapon.transform.localScale;
-            Destroy(o);
-            // Destroy is deferred to the end of the frame, so the field is repointed at once and
-            // later calls reach the new bow.
-            weapon = w;
-            weapon.gameObject.SetActive(true);
-        }
+            ReplaceDefaultBow(GameData.GetData().BowSelected);
 
+        SpawnShield();
+    }
+
+    // In single player, the player's default bow is replaced by the selected one, which keeps
+    // the old bow's parent, local position and scale.
+    private void ReplaceDefaultBow(string bowName)
+    {
+        GameObject o = weapon.gameObject;
+        BaseWeapon w = WeaponFactory.instance.CreateWeapon(bowName, o.transform.parent, weapon.transform.localPosition);
+        w.transform.localScale = weapon.transform.localScale;
+        Destroy(o);
+        // Destroy is deferred to the end of the frame, so the field is repointed at once and
+        // later calls reach the new bow.
+        weapon = w;
+        weapon.gameObject.SetActive(true);
+    }
+
+    private void SpawnShield()
+    {
         EnegyShield shield = PoolManager.instance.Spawn<EnegyShield>("EnergyShield");
         shield.followCharacter = this;
         shield.gameObject.transform.position = transform.position;
         shield.TimeOut = 1;
-        if (IsEnemy)
-            shield.gameObject.layer = GameController.LAYER_ENEMY_SHIELD;
-        else if (IsRightHand && GameController.gameMode == GameMode.TwoPlayer)
-            shield.gameObject.layer = GameController.LAYER_ENEMY_SHIELD;
-        else
-            shield.gameObject.layer = GameController.LAYER_MY_SHIELD;
+        // Enemies, and the right-hand archer in two player mode, use the enemy shield layer.
+        bool enemySide = IsEnemy || (IsRightHand && GameController.gameMode == GameMode.TwoPlayer);
+        shield.gameObject.layer = enemySide ? GameController.LAYER_ENEMY_SHIELD : GameController.LAYER_MY_SHIELD;
 
         shield.gameObject.SetActive(true);
     }
@@ -57,13 +62,14 @@
             return;
 
         base.SetDirect(direct);
-        // These casts assume the weapon is a Bow.
-        float percent = ((Bow)weapon).LastForcePercent;
+        // This cast assumes the weapon is a Bow.
+        Bow bow = (Bow)weapon;
+        float percent = bow.LastForcePercent;
         // Worked example for a left-hand archer with MaxPercent 110: percent 0 gives 110 degrees
         // and percent 1 gives 110 - 132 = -22 degrees.
         arm.transform.localEulerAngles = new Vector3(0, 0, MaxPercent - (MaxPercent + 22) * percent);
 
-        var posi = ((Bow)weapon).GetBowAnchorWorld();
+        var posi = bow.GetBowAnchorWorld();
         var axis = new Vector3(posi.x, posi.y, 0) - forceArm.transform.position;
         var angle = Vector3.Angle(axis, forceArm.transform.up);
         // Vector3.Angle is unsigned, so the sign of the cross product's z picks the turn
